When setGameMode is given a mode that save data has no flag for, such as INVALID, it silently does nothing. The caller cannot tell that the player's last choice was not remembered. setGameMode should tell its caller whether the mode was recorded, and code should also be able to ask in advance whether a mode can be remembered, without touching the saved choice. Existing calls must keep working.

setGameMode looks the mode up in GAME_MODE_TO_SAVE_DATA_FLAGS and, when there is no entry, leaves through a bare return. Only STANDARD and GRAND_PRIX have entries, so INVALID takes that path and the saved flag stays as it was. Ignoring such a mode is right, because there is no flag that could stand for it. The weakness is that the method is void, so a skipped mode and a stored one look identical from outside. The caller's only check is to call getGameMode afterwards and compare, and that says little about whether this particular call wrote anything.

The method already knows the answer at the point where the lookup fails, so the natural step is to hand it back: false on the early exit, true once the flag has gone to setLastPlayInfo. I prefer this to throwing for an unmapped mode, since that would turn a harmless call into a failure. I also don't want to map INVALID to one of the two flags, because that would overwrite a real choice with one the player never made.

A return value only helps after the attempt. Code that wants to decide beforehand, for instance whether a mode is worth offering as the remembered one, needs a question with no side effect. I add canSaveGameMode among the queries for that. It checks the same table that setGameMode uses, so the two cannot disagree, and a mode that later gains an entry is covered by both at once. A hard-coded comparison against the two modes would be a second list to maintain. setGameMode keeps its single TryGetValue instead of calling the query first, because it needs the flag anyway.

Take two inputs. With GRAND_PRIX, the present code writes its flag and returns nothing; the new code writes the same flag to the same GAME_MODE slot and returns true, and canSaveGameMode gives true without writing. With INVALID, the present code returns nothing and writes nothing; the new code still writes nothing but returns false, and canSaveGameMode gives false. True means only that the flag was handed to systemData. It makes no promise about when the data reaches storage, so I state that limit in a comment.

The save data utility calls setGameMode with STANDARD as a plain statement, which still compiles and simply drops the result. A place that passes setGameMode as a void delegate would no longer compile; that is unlikely, but it still has to be checked. getGameMode keeps its behaviour. A test should store GRAND_PRIX, pass INVALID, expect false, and then confirm that getGameMode still answers GRAND_PRIX. It should also expect true for both supported modes, and check that asking canSaveGameMode about STANDARD leaves a stored GRAND_PRIX alone.

@@ -47,20 +47,22 @@
   //-----------------------------------------------------------
   // @brief ゲームモードを設定する .
   // @param[in] gameMode ゲームモード
-  // @return nothing
+  // @return true:設定した false:保存対象外のモードのため設定していない
   //-----------------------------------------------------------
-  public void setGameMode(GAME_MODE gameMode) {
+  public bool setGameMode(GAME_MODE gameMode) {
     bool saveDataFlag = false;
-    // Only STANDARD and GRAND_PRIX have entries, so any other mode, such as INVALID, returns here
-    // and leaves the saved flag unchanged.
+    // Only STANDARD and GRAND_PRIX have entries, so any other mode, such as INVALID, returns false
+    // here and leaves the saved flag unchanged.
     if (!GAME_MODE_TO_SAVE_DATA_FLAGS.TryGetValue(gameMode, out saveDataFlag)) {
-      return;
+      return false;
     }
     SaveDataManager saveDataMgr = SaveDataManager.getInstance();
     // Writes to the same GAME_MODE slot that getGameMode reads, so a mode set here is the mode
     // returned there.
     saveDataMgr.systemData.setLastPlayInfo(
         SaveDataManager.SystemData.LAST_PLAY_INFO.GAME_MODE, saveDataFlag);
+    // true only says that the flag was handed to systemData, not that it has reached storage.
+    return true;
   }
 
 
@@ -85,4 +87,16 @@
     }
     return gameMode;
   }
+
+  //-----------------------------------------------------------
+  // @brief 最終プレイ情報として保存できるゲームモードか判定する .
+  //        保存済みのゲームモードは変更しない .
+  // @param[in] gameMode ゲームモード
+  // @return true:保存できる false:保存対象外
+  //-----------------------------------------------------------
+  public bool canSaveGameMode(GAME_MODE gameMode) {
+    // Asks the same table that setGameMode looks the flag up in, so a mode accepted here is
+    // always accepted there.
+    return GAME_MODE_TO_SAVE_DATA_FLAGS.ContainsKey(gameMode);
+  }
 }
